The main console window has no keyboard shortcuts. Refreshing an account means clicking the Refresh button. Copying server info means opening a row's menu. The window already has an empty key handler, so keystrokes reach it and are ignored.

Wanted:
- F5 refreshes the selected account, exactly as the Refresh button does.
- Ctrl+C copies the selected server's info, or all of the servers' info for a selected account row, in the same tab-separated table the menus produce.
- The row menus show Ctrl+C next to the copy items.
- Ctrl+C inside a text box keeps copying the selected text there.

The window exposes two row-level actions. The first is refreshing an account's computer list. The second is copying server info as a tab-separated table that can be pasted into a spreadsheet. Both are reachable only with the mouse. ButtonRefresh_OnClick reads treeAccounts.SelectedItem and, when it is a LinkedObvilinAccountViewModel, calls Account.RefreshComputers(). For a server row or no selection it does nothing. The copy actions live only inside the menus built by ConstructContextMenuForServerViewModel and ConstructContextMenuForLinkedObvilinAccountViewModel.

There is already a MainWindow_OnPreviewKeyUp handler with an empty body. It is probably wired from the window's markup, because it has the event signature and would not exist otherwise. Key presses in the window therefore already reach a method of ours and are simply dropped. That makes it the natural place for the shortcuts, and I don't need any new wiring.

The shortcuts I want are F5 for refresh and Ctrl+C for copy. F5 must behave exactly like the Refresh button, so I pull the button's body out into a helper that both callers use. The helper returns whether it acted, which lets the key handler set e.Handled only when something happened. The button discards the return value, so clicking Refresh behaves as it does today. The comment that said "the click does nothing" moves to the helper and now covers both the button and F5.

For Ctrl+C I have to decide what an account row copies, since its menu has both "Copy account email" and "Copy all server info". The server row's counterpart is "Copy server info", so the consistent choice is the info table. Ctrl+C on an account row calls CopyAllServerInfo, and Ctrl+C on a server row calls CopySingleServerInfo. Both already exist and already put a header line plus rows on the clipboard. No new formatting is involved, and the pasted text is identical to what the menu items give.

The most important edge case is text input. If Ctrl+C is released while a text box has focus, the user expects their selected text on the clipboard. Replacing it with a server table would be a nasty surprise. The handler therefore returns early when e.OriginalSource is a TextBoxBase, which covers TextBox and RichTextBox. That type lives in System.Windows.Controls.Primitives, so the file gains that using. I also return early if e.Handled is already set, so a control that deliberately consumed the key keeps that behaviour.

Modifiers are compared exactly. F5 fires only with no modifiers, and Ctrl+C only with Control alone. Ctrl+Shift+C and Ctrl+F5 stay free for anything else later. Alt combinations arrive as Key.System and never match either branch. Because this is a key-up handler, releasing Ctrl before C does not trigger the copy. I accept that, because switching to key-down would mean a different event hookup than the one already in place. Also, key-up fires once per physical press rather than repeating while the key is held, which suits both actions.

I considered routed commands with InputBindings instead, for example ApplicationCommands.Copy. That needs command bindings declared alongside the window's markup and would interact with whatever copy handling the tree control may have. Using the existing handler keeps everything in code next to the actions it triggers.

The menus should advertise the shortcut. MenuItem.InputGestureText is purely display text; it binds nothing. So I set it to "Ctrl+C" on "Copy server info" and on "Copy all server info", and the handler supplies the behaviour. I don't put F5 on any menu because neither menu has a refresh item.

I deliberately leave Delete unmapped. Removing a server pops a confirmation and is only enabled when disconnected, and removing an account link drops it from saved settings with no confirmation at all. A stray keystroke should not reach either path.

Two examples. First, with an account row selected, pressing F5 today reaches the empty handler and nothing happens. With the new handler, RefreshSelectedAccount finds the LinkedObvilinAccountViewModel, calls RefreshComputers(), returns true, and e.Handled becomes true. Second, with a server row selected, Ctrl+C today also does nothing. Now CopySelectedRowInfo calls CopySingleServerInfo, and the clipboard receives "Name\tConnection\tVersion\tCurrent status\tLicense status\tLast updated" followed by one row for that server. With a server row selected, F5 still returns false and leaves e.Handled false, matching the button.

The file's header comment describes what the window drives, so I extend it by a sentence about the shortcuts and the text-box exception. That way the top-of-file summary stays accurate. Nothing else in the window changes: the throttled size saving, the tree rebuild and the time-display handling are untouched. No saved setting or stored format is involved.

A test should pin down five cases:
- F5 with an account row selected calls RefreshComputers exactly once.
- F5 with a server row selected or no selection does nothing and leaves Handled false.
- Ctrl+C with a server row selected produces the header plus exactly one row.
- Ctrl+C with an account row selected produces one row per child.
- Ctrl+Shift+C, and Ctrl+C whose original source is a TextBox, leave the clipboard alone.

The Refresh button should also be checked to confirm it still refreshes only account rows.

@@ -6,7 +6,9 @@
  * survive each rebuild. Window and sidebar size changes pass through a throttled subject into
  * LiveSettings, but nothing is saved until MainWindow_OnLoaded has restored the remembered size.
  * The time-display choice flows from the list box into a dependency property whose callback
- * updates GlobalTime.
+ * updates GlobalTime. F5 refreshes the selected account and Ctrl+C copies the selected row's
+ * server info, mirroring the Refresh button and the row menus; keys released in a text box are
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Grids;
@@ -277,6 +280,7 @@
             {
                 Header = "Copy server info",
                 IsEnabled = true,
+                InputGestureText = "Ctrl+C",
             };
             copyServerInfo.Click += (o, args) =>
             {
@@ -367,7 +371,8 @@
             var copyAllServerInfo = new MenuItem
             {
                 Header = "Copy all server info",
-                IsEnabled = true
+                IsEnabled = true,
+                InputGestureText = "Ctrl+C"
             };
 
             copyAllServerInfo.Click += (o, args) =>
@@ -648,14 +653,24 @@
 
         private void ButtonRefresh_OnClick(object sender, RoutedEventArgs e)
         {
-            // Refresh acts only on an account row. With a server row or nothing selected, the
-            // click does nothing.
+            RefreshSelectedAccount();
+        }
+
+        /// <summary>
+        /// Shared by the Refresh button and F5. Refresh acts only on an account row. With a server
+        /// row or nothing selected, it does nothing and returns false.
+        /// </summary>
+        private bool RefreshSelectedAccount()
+        {
             var selectedItem = treeAccounts.SelectedItem;
 
             if (selectedItem is LinkedObvilinAccountViewModel linkedObvilinAccountViewModel)
             {
                 linkedObvilinAccountViewModel.Account.RefreshComputers();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void TreeAccounts_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -864,8 +879,52 @@
             FakeTest.TrialDays.Value = (int)sliderTrialTest.Value;
         }
         
+        /// <summary>
+        /// F5 refreshes the selected account like the Refresh button. Ctrl+C copies the selected
+        /// row's server info like the row menus. Keys released in a text box, or already handled,
+        /// are left alone, so Ctrl+C there still copies the selected text.
+        /// </summary>
         private void MainWindow_OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Handled || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = RefreshSelectedAccount();
+            }
+
+            else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = CopySelectedRowInfo();
+            }
+        }
+
+        /// <summary>
+        /// A server row copies its own info, and an account row copies the info of all its
+        /// servers. Any other selection copies nothing and returns false.
+        /// </summary>
+        private bool CopySelectedRowInfo()
+        {
+            var selectedItem = treeAccounts.SelectedItem;
+
+            if (selectedItem is ObvilinServerViewModel obvilinServerViewModel)
+            {
+                CopySingleServerInfo(obvilinServerViewModel);
+                return true;
+            }
+
+            if (selectedItem is LinkedObvilinAccountViewModel linkedObvilinAccountViewModel)
+            {
+                CopyAllServerInfo(linkedObvilinAccountViewModel);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
